The tank tentacle treats every player it reaches out for as caught. If the player has already stepped out of the attack tunnel when the tentacle is fully out, no damage is dealt, yet the tentacle still counts as attached for the full hold. Once a grab has landed, leaving the tunnel changes nothing: the tentacle end follows the player until the hold runs out.

Dodging should count. A dodged attack should be a miss that ends like an attack without a target. A held player who stays clear of the tunnel for about a quarter second should slip free early. Damage should stay as it is.

The hold is decided by one question in OnAttackIsOut: is there a player target at all. If there is, AttachedToTarget starts, and only inside that coroutine is IsTargetInAttackTunnel consulted. By then the tentacle is already committed to holding, so the tunnel result can only affect two details: whether the master deals grab damage and whether the spline end follows the player.

That produces an odd state for a dodge. With inTunnel false, TentacleTankGrabDamage is skipped, but m_inAttackMove and m_stayAttached are set to true anyway and the loop runs on. IsAttachedToTarget returns m_stayAttached, so whoever asks is told that a player is held when the tentacle is really fixed to a spot that the player has left.

The opposite case is just as stiff. When the sample is true, it is kept for the whole hold, so UpdateSplinePositions receives true on every frame. A player who gets clear of the tunnel a moment later still has the tentacle end following them. Only the time limit, the player's death, a lost target or a Release ends it, and none of those reacts to where the player goes.

Take an attack that is fully out at time 10.0 with the player already outside the tunnel. Under the present lines no damage is dealt, but m_stayAttached stays true until the first frame at or after 11.3, because the limit is 1.3 seconds. After the change the same attack never enters the hold. It releases its target and goes straight to AttackHangTime with m_attackHangDuration, and IsAttachedToTarget is false throughout that miss.

Now take a grab that lands at 10.0 with a player who is last inside the tunnel at 10.4. Today it still runs to 11.3. With a slip limit of 0.25 seconds it ends on the first frame at or after 10.65, provided the player stays outside. If the player is back inside at 10.6, the slip time counts from 10.6 instead, and the 11.3 limit still applies on top.

For the miss I want the decision in OnAttackIsOut, since that is where the next phase is chosen and where the hang phase is already the answer for an attack without a player. I call Release before starting the hang, so PlayerTarget is empty, just as it is in the existing branch without a target. The alternative is a special miss path inside AttachedToTarget, but that would need its own wait and its own way into the retract, which the hang phase probably provides already.

Release also calls TentacleGrabStop on a player who was not grabbed. That is not new in kind: today the missed hold also ends in Release. I keep the call deliberately, because each machine evaluates the tunnel itself while only the master deals damage. If a client sees a miss where the master sees a hit, stopping the grab is the safer side. The call does come sooner than it does now, so it has to be checked in a network game that a grab message arriving after it does not leave the player stuck.

For the slip I evaluate the tunnel on every frame of the hold and remember the last time the player was inside. An immediate release on the first frame outside would be simpler, but a player moving along the edge of the tunnel would make the grab flicker out for no readable reason. A short grace period absorbs that. I prefer a timestamp to an accumulated counter because the hold limit already works by comparing Clock.Time with a start time, and there is then nothing to reset when the player comes back in.

The end point now follows the current answer instead of the first one. While the player is outside, UpdateSplinePositions gets false and the end should stay where it was. If the player returns within the grace period, it follows again. There may be a small jump at that moment, but at most a quarter second of movement lies behind it, which I accept. Letting the end chase the player during the grace period would make a slip look like a firm grip right up to the release.

The order of the checks matters when the target disappears. The present condition tests PlayerTarget for null before reading Alive, and I keep that order. The per-frame tunnel question is new, and I do not want to ask it without a target, so the null test comes first there too and the result is then false. A Release between two frames, for example from a hit reaction, still clears m_stayAttached, so the loop ends at its next check as before.

Damage keeps its rule: once, on the master, only for a target inside the tunnel. The coroutine is started only after that check has passed, in the same call, so the damage condition no longer needs the sampled flag. Slipping out and back in during the grace period must not strike again, and it does not, because the damage call sits ahead of the loop. A slipped grab ends through the same Release and AttackIn with m_attackInDuration as a full hold, so an early escape gets no separate retract.

Asking IsTargetInAttackTunnel every frame assumes it is a plain query without side effects. Its name suggests so, but that still has to be confirmed in the base class, as does whether its tunnel stays put while the tentacle is extended. The 0.25 second limit is a tuning value, so I place it beside m_maxTimeAttached, where the two can be balanced together. The header description also has to mention the miss and the slip, since its present wording promises a hold for any player reached.

A test should pin down four things. An attack that comes out with the player outside deals no damage and never reports attached. A player who stays inside is held until the 1.3 second limit. A player who leaves and stays out is released once 0.25 seconds have passed since the last frame inside, and one who returns sooner is still held. In every grabbed case the damage call happens exactly once on the master and never on a client.

@@ -1,8 +1,10 @@
 /*
  * Configures a heavy tentacle with wide, never-downward bends and no collision checks. Once
- * extended onto a player it deals grab damage once on the master and holds for at most
- * m_maxTimeAttached seconds. After the hold it stops the grab and retracts. Without a player
- * target it falls back to the base hang phase.
+ * extended onto a player inside the attack tunnel it deals grab damage once on the master and
+ * holds for at most m_maxTimeAttached seconds. The grip slips earlier when the player stays
+ * outside the tunnel for m_maxTimeOutsideTunnel seconds. After the hold it stops the grab and
+ * retracts. Without a player target, or when the player has dodged out of the tunnel, it falls
+ * back to the base hang phase.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 	private bool m_stayAttached;
 
 	private float m_maxTimeAttached = 1.3f;
+
+	// How long a held player has to stay outside the attack tunnel before the grip slips.
+	private float m_maxTimeOutsideTunnel = 0.25f;
+
+	private float m_lastTimeInTunnel;
 
 	public override void Setup(Enemies.EnemyAgent owner, int splineLen)
 	{
@@ -34,12 +41,14 @@
 	{
 		// Stores the current target before choosing the next phase.
 		m_playerTarget = PlayerTarget;
-		if (m_playerTarget != null)
+		if (m_playerTarget != null && IsTargetInAttackTunnel())
 		{
 			StartCoroutine(AttachedToTarget());
 		}
 		else
 		{
+			// A dodged attack drops its target first, so it ends like an attack without one.
+			Release();
 			StartCoroutine(AttackHangTime(m_attackHangDuration));
 		}
 	}
@@ -53,6 +62,9 @@
 	{
 	}
 
+	/// <summary>
+	/// True only while a player is really held; a dodged attack never counts as attached.
+	/// </summary>
 	public override bool IsAttachedToTarget()
 	{
 		return m_stayAttached;
@@ -79,12 +91,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds the target until the time limit, the player's death, a release or a slipped grip
+	/// ends the grab, then retracts.
+	/// </summary>
 	private System.Collections.IEnumerator AttachedToTarget()
 	{
-		// Tunnel state is sampled once and also decides whether the end point follows the player
-		// while held.
-		bool inTunnel = IsTargetInAttackTunnel();
-		if (SNetwork.SNet.IsMaster && PlayerTarget != null && inTunnel)
+		// Only started with the target inside the tunnel, so the grab damage is always due here.
+		if (SNetwork.SNet.IsMaster && PlayerTarget != null)
 		{
 			PlayerTarget.Damage.TentacleTankGrabDamage(Damage, m_owner);
 		}
@@ -95,16 +109,50 @@
 		m_inAttackMove = true;
 		m_stayAttached = true;
 		float attachTime = Clock.Time;
+		m_lastTimeInTunnel = attachTime;
 		while (m_stayAttached)
 		{
-			// Example: with the 1.3 second limit, a grab started at time 10.0 ends on the first
-			// frame at or after 11.3, or earlier if the player dies or is released.
-			m_stayAttached = Clock.Time - attachTime < m_maxTimeAttached && m_stayAttached && PlayerTarget != null && PlayerTarget.Alive;
+			// The end point follows the player only while the player is inside the tunnel.
+			bool inTunnel = RefreshGrip();
+			m_stayAttached = m_stayAttached && CanKeepHold(attachTime);
 			UpdateSplinePositions(inTunnel);
 			yield return null;
 		}
 		Release();
 		StartCoroutine(AttackIn(m_attackInDuration));
+	}
+
+	/// <summary>
+	/// Returns whether the held player is inside the attack tunnel and, if so, renews the grip.
+	/// </summary>
+	private bool RefreshGrip()
+	{
+		if (PlayerTarget == null || !IsTargetInAttackTunnel())
+		{
+			return false;
+		}
+		m_lastTimeInTunnel = Clock.Time;
+		return true;
+	}
+
+	/// <summary>
+	/// Whether a hold that began at attachTime goes on this frame.
+	/// </summary>
+	private bool CanKeepHold(float attachTime)
+	{
+		if (PlayerTarget == null || !PlayerTarget.Alive)
+		{
+			return false;
+		}
+		// Example: with the 1.3 second limit, a grab started at time 10.0 ends on the first
+		// frame at or after 11.3.
+		if (Clock.Time - attachTime >= m_maxTimeAttached)
+		{
+			return false;
+		}
+		// Example: with the 0.25 second limit, a player last inside the tunnel at time 10.4
+		// slips free on the first frame at or after 10.65.
+		return Clock.Time - m_lastTimeInTunnel < m_maxTimeOutsideTunnel;
 	}
 
 	/// <summary>
